The look command always prints the whole screen, so on a busy menu or level the few lines someone wants are buried among every other text and button. Typing a name after look is accepted but the name is ignored. A user should be able to type look followed by an object's name and see only that object and what it holds, described the same way as the full look. The command list should mention this form.

Today the switch in Execute has a bare `case "look"` with no `when` guard, so any line whose first word is look reaches `Look()`, whatever follows it. "look SettingsPanel" and "look" give the same full dump: the scene line, then every active root run through `Describe`. `Describe` already handles any object and its subtree: buttons with their labels and off marks, texts, playing animations, leaf pictures and panel headers. The only thing missing is a way to start it from one object rather than from every root.

I will add a guarded case, `"look" when words.Length == 2`, placed before the bare one, and point it to a new public `LookAt(name)`. That method finds the object with the existing `Find`, so it uses the same rules as click and drag: case is ignored, only active objects count, and the one made last wins. It then runs `Describe` from that object at depth 0. I keep the bare `case "look"` as it is, so "look" alone and "look a b" still print the full screen. That means no current caller sees a different reply for a bare "look". I chose a separate method over an inline block in the switch because it matches how click and drag each have their own helper, and it keeps the switch to one line per command.

There are a few edge cases. A missing name returns "no NAME on the screen", the same wording click uses. The names in `drawnByBoard` (Board, Roulette, MarkPanel) need care, because `Describe` returns at once for them and the reply would be empty. For those I answer "NAME is shown by board", which points the user to the command that really draws them. An object with nothing printable, for example an empty container whose only picture is not on a leaf, would also leave the builder empty. In that case I reply "NAME shows nothing" so the user never gets a blank line. A child of the board, such as one cell, does not have a skipped name itself, so it is described normally. I leave out the scene line, because the user is asking about one object, not the screen.

Here are two examples. Today "look Board" gives the full screen with the board hidden. Afterwards it gives "Board is shown by board". Today "look SettingsPanel", if such a panel is open, gives the whole screen. Afterwards it probably gives "-- SettingsPanel --" followed by its buttons, indented one level, such as "  [Sound] VolumeSFX=-80". The panel header comes first and the contents are indented, the same as in the full look, because `Describe` is unchanged.

The `Commands` constant gains "look NAME" after "look". Program prints it at start and the default branch prints it for unknown commands, so both now show the new form. A test should check three things. "look" with a panel name contains that panel's buttons but none from outside it. A name that is not on the screen gets the "no NAME" reply. "look board" points the user to the board command.

@@ -20,7 +20,7 @@
     /// This list is printed by Program at start and by Execute for any unknown or malformed
     /// command.
     /// </summary>
-    public const string Commands = "look, board, click NAME, drag NAME TARGET, wait SECONDS, offline, online, ads off, ads on, quit";
+    public const string Commands = "look, look NAME, board, click NAME, drag NAME TARGET, wait SECONDS, offline, online, ads off, ads on, quit";
 
     /// <summary>Starts afresh: the first scene signs in and loads the saved game, then opens the main menu.</summary>
     public static void Boot()
@@ -56,6 +56,9 @@
         string reply;
         switch (words[0].ToLowerInvariant())
         {
+            // With a name, only that object and its contents are described; any other word count
+            // still shows the whole screen.
+            case "look" when words.Length == 2: reply = LookAt(words[1]); break;
             case "look": reply = Look(); break;
             case "board": reply = Board(); break;
             // The when guards reject wrong word counts. Such lines, like unknown words, fall to
@@ -164,6 +167,20 @@
         return screen.ToString().TrimEnd();
     }
 
+    /// <summary>One object and everything under it, described as look describes the screen.</summary>
+    public static string LookAt(string name)
+    {
+        // The object is found as click finds it: case ignored, active only, the one made last wins.
+        GameObject go = Find(name);
+        if (go == null) return "no " + name + " on the screen";
+        // Describe skips these names, so they are sent to the board command instead.
+        if (drawnByBoard.Contains(go.name)) return go.name + " is shown by board";
+        StringBuilder screen = new StringBuilder();
+        // Started at depth 0, so the object's own lines are not indented.
+        Describe(go, 0, screen);
+        return screen.Length > 0 ? screen.ToString().TrimEnd() : go.name + " shows nothing";
+    }
+
     static void Describe(GameObject go, int depth, StringBuilder screen)
     {
         // A skipped name hides its whole subtree; the board command shows the board and the
